In icon-only mode the plan-line toolbar understands only three configured icon sizes: Small, Medium and Large, which come out as 20, 24 and 32 pixels. Anyone whose screen needs a size in between, or something bigger than 32, has no way to ask for it, and a number in that setting is silently ignored.

Let the existing icon size setting also take a whole number of pixels, from 16 to 48, and size the toolbar and its image buttons to match. The three names must keep their present sizes, and any other value must go on leaving the sizes alone.

In icon-only mode DisplayText reads IconSize from the plan-line toolbar's display config as a string and compares it with "Small", "Medium" and "Large". Each match sets the strip's ImageScalingSize and its Height, to 20, 24 or 32 pixels with two more for the height. Anything else matches no branch, so the strip only has its AutoSize turned off and keeps whatever scaling size and height it already has.

The same three comparisons come back inside the loop over the items, where each branch passes its own literal Size to CancelDisplayText. The pixel values therefore live in two places that have to agree. A fourth size would need a branch in both chains, and an arbitrary number cannot be expressed in this shape at all. That is the real obstacle: the code carries the name of a size around, when what both places need is the size itself.

I want to turn the configured text into a Size once, right where it is read, and let the rest of the method work from that. The local iconSize becomes a Size that starts as Size.Empty. A small private static helper, ParseIconSize, does the translation and returns Size.Empty for a value it does not recognise. The strip and the loop then each need just one question, whether iconSize is empty, and use the value directly if it is not.

One alternative is to add more names, such as an extra-large one, to both chains. That helps one group of users, repeats the literals again, and still leaves the gaps between 20, 24 and 32. Another is a separate setting for the pixel count, but then two settings could contradict each other, and the config class would have to change as well. The existing setting is already text, so a number fits in it without touching anything outside this form, and configurations holding one of the three names mean exactly what they mean today.

A range is needed because a number is open-ended in a way the names are not. I take 16 as the lower bound because it is the usual small icon size and anything less is hard to hit. The upper bound is 48: with the two extra pixels the strip is then 50 high, which stays under the 52 pixels of the fixed default layout. Both bounds are inclusive. A number outside them is treated like an unknown word and is not clamped, so there is one consistent rule for values the toolbar cannot use.

Take "28" as an example. Under the present lines it equals none of the names, so ImageScalingSize and Height are not assigned, and in the loop no branch calls CancelDisplayText for an image item. Under the new lines the helper returns a Size of 28 by 28, the strip gets that as its scaling size and a height of 30, and every image item that the loop handles is passed to CancelDisplayText with 28 by 28. For "Medium" both versions give 24 by 24 and a height of 26.

Now take "100". Today it falls through both chains, and with the new lines it parses but exceeds 48, so the helper returns Size.Empty and the strip and the items are again left unsized. The same goes for "0", "-24", an empty or null value, and a word like "large" in lower case, since the name comparison stays case-sensitive. int.TryParse returns false for null and does not throw, so a missing value needs no check of its own. Its default style tolerates surrounding spaces, which is harmless for a hand-typed number.

The text mode does not depend on any of this. When display is true the config is not read, iconSize stays empty, and image items take the first branch in the loop as they do now. I know of a DisplayText(true) call elsewhere in the form, and the method's signature does not change, so that call behaves as before. Two comments do need to follow the behaviour: the one that lists which values count as a configured size, and the file header, which should say that the icon size may be given by name or in pixels.

What still has to be checked is how the setting gets its value. If a settings dialog offers only the three names, a number probably has to be entered in the stored configuration directly, and that dialog may show it as an unknown choice. Other toolbars may read similar settings of their own; this change concerns only the plan-line one, so they probably go on accepting names alone.

A test should pin down the translation, since everything else follows from it: the three names give 20, 24 and 32, "16" and "48" are accepted, "15" and "49" are refused, and null, empty text and an unknown word give an empty size. At form level, one icon-only case with "28" that expects a strip height of 30, and one with "100" that expects the height and scaling size to be what they were, would cover the two paths through DisplayText.

@@ -1,7 +1,7 @@
 /*
  * Manages the plan-line main form's lifecycle and toolbar look. On load, a background thread is
  * started, and Init marshals its UI steps back to the form with Invoke. DisplayText and
- * setDefaultMode switch the toolbar between text, icon-only (sized from the display config) and a
+ * setDefaultMode switch the toolbar between text, icon-only (configured by name or pixels) and a
  * fixed 52-pixel default layout. Closing asks CanCloseForm and saves plans, and closed aborts the
  * init thread and releases resources. Cursor redraws are routed by the viewer's current operation.
  */
@@ -25,7 +25,8 @@
             // The result stays true unless an item with Text or None style is found, as with a
             // toolbar of two image buttons and one text label, which returns false.
             bool result = true;
-            string iconSize = null;
+            // This stays empty in text mode and when the configured size is not usable.
+            Size iconSize = Size.Empty;
             if (display)
             {
                 toolStrip1.AutoSize = true;
@@ -33,24 +34,15 @@
             else
             {
                 toolStrip1.AutoSize = false;
-                // If the configured size is not Small, Medium or Large, neither the strip nor any
-                // item is resized, and image items keep their current style.
-                iconSize = HiMaxSys.CurrentDisplayConfig.ToolStripPlanline.IconSize;
-                if (iconSize == "Small")
-                {
-                    toolStrip1.ImageScalingSize = new Size(20, 20);
+                // If the configured size is not Small, Medium, Large or a pixel count in range,
+                // neither the strip nor any item is resized, and image items keep their current
+                // style.
+                iconSize = ParseIconSize(HiMaxSys.CurrentDisplayConfig.ToolStripPlanline.IconSize);
+                if (!iconSize.IsEmpty)
+                {
+                    toolStrip1.ImageScalingSize = iconSize;
                     // The strip is two pixels taller than the icon, e.g. 24 + 2 = 26 for Medium.
-                    toolStrip1.Height = 20 + 2;
-                }
-                else if (iconSize == "Medium")
-                {
-                    toolStrip1.ImageScalingSize = new Size(24, 24);
-                    toolStrip1.Height = 24 + 2;
-                }
-                else if (iconSize == "Large")
-                {
-                    toolStrip1.ImageScalingSize = new Size(32, 32);
-                    toolStrip1.Height = 32 + 2;
+                    toolStrip1.Height = iconSize.Height + 2;
                 }
             }
 
@@ -67,17 +59,9 @@
                         smi.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
                         smi.AutoSize = true;
                     }
-                    else if (iconSize == "Small")
+                    else if (!iconSize.IsEmpty)
                     {
-                        this.CancelDisplayText(new Size(20, 20), smi);
-                    }
-                    else if (iconSize == "Medium")
-                    {
-                        this.CancelDisplayText(new Size(24, 24), smi);
-                    }
-                    else if (iconSize == "Large")
-                    {
-                        this.CancelDisplayText(new Size(32, 32), smi);
+                        this.CancelDisplayText(iconSize, smi);
                     }
                 }
                 else
@@ -126,6 +110,31 @@
             }
         }
         #endregion CancelDisplayText
+
+        #region ParseIconSize
+        // Both bounds are inclusive. The largest icon gives a 50-pixel strip, which stays below the
+        // 52 pixels of the default layout.
+        private const int MinIconPixels = 16;
+        private const int MaxIconPixels = 48;
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static Size ParseIconSize(string configured)
+        {
+            // The value is one of three names or a whole number of pixels, and Size.Empty is
+            // returned for anything else.
+            int pixels;
+            if (configured == "Small")
+                pixels = 20;
+            else if (configured == "Medium")
+                pixels = 24;
+            else if (configured == "Large")
+                pixels = 32;
+            else if (!int.TryParse(configured, out pixels)
+                || pixels < MinIconPixels || pixels > MaxIconPixels)
+                return Size.Empty;
+            return new Size(pixels, pixels);
+        }
+        #endregion ParseIconSize
 
         #region SetDefaultMode
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
